The security key tests only ever look at one drive folder, first empty and then with the key file in it. A drive check that reported a key for the wrong drive, kept reporting one after the file was gone, or took any file for the key would still pass. Please cover those three situations: a key on one of two drives, a key file that has been deleted, and an unrelated file on the drive. With more scans per test, a scan that times out should also say which drive it was waiting for. The existing checks must stay.

The existing key test scans an empty drive folder and expects pw_NoPassword, then writes Globals.PasswordFilename into that same folder and expects pw_HasPassword. That is a sound pair, but it is the only evidence for how a drive gets its state. Between the two scans just one thing changes, and it always changes in the same direction, from no key to key. Several wrong implementations fit that pattern as well as the right one.

I can name three of them. A check that remembers that a key was written somewhere, without asking where, answers pw_NoPassword and then pw_HasPassword just as the test wants. So does a check that never goes back to pw_NoPassword once it has seen a key. So does a check that only asks whether the folder has any file in it, because the first scan is of an empty folder and the only file that ever appears is the key. For somebody with two sticks plugged in, the first of these means being shown the wrong stick as the key.

For the first gap I need a second drive folder. The constructor makes one folder today, and the test builds the same path again for itself. I prefer to have the constructor assign two fields, firstDrive and secondDrive, and create both folders. The folder name "drive" stays for the first one, so the existing scenario runs on the same path as before, and the second is "second drive" under the same dir. The fields cannot be filled by initialisers, since a C# field initialiser may not read the instance field dir, so the assignment belongs in the constructor.

The two-drive case writes the key into secondDrive only and scans first, second, first. Under the present test a check that answers "a key exists somewhere" passes: it gives pw_NoPassword before the write and pw_HasPassword after it. In the new case the same check gives pw_HasPassword for firstDrive on the very first scan and fails there. The third scan is there for a different fault, an answer carried over from the drive scanned just before, which the first two scans alone would let through.

The removal case writes the key, scans, deletes the file and scans again. The expected values are pw_HasPassword and then pw_NoPassword, which is the direction nothing exercises now. The first of those scans matters as much as the second: without it, the case would pass even if the key had never been recognised. I delete with File.Delete, which is silent when the path does not exist. That does no harm here, because if the key were really stored somewhere else the second scan would still report it and the assertion would fail.

The unrelated-file case puts notes.txt in firstDrive and expects pw_NoPassword, then adds the key beside it and expects pw_HasPassword. With a check that counts any file as a key, today's sequence of empty folder and key file looks right, whereas here the first scan returns pw_HasPassword and the case fails. The second half shows that the other file does not hide the key either. I stop at an ordinary file in the top folder. A key in a subfolder, or a folder that carries the key's name, would be guessing at rules that these lines do not state.

All of these cases have to write the key, so the long expression around TryCreatePasswordFile would otherwise be repeated four times. I move it into WriteKeyFile, keeping the assertion that the result is above 0, and let KeyFilePath supply the path to both the writing and the deleting. That way the file being deleted is by construction the one that was asked for. Keeping the assertion inside the helper means that every case fails at the write if the write fails, and not later with a confusing state.

The existing test keeps its two scans and its check on the write, in the same order and with the same expected values. I leave it as its own case and do not stretch it to cover everything, because a failing name such as RemovedSecurityKeyFileIsNoLongerFound says at once which rule broke. One long test would stop at the first failure and leave the later situations unexamined.

ScanDrive can stay as it is apart from one thing. It resets stateChanged, builds the item with this as the listener, waits up to 30 seconds and then reads item.State. When the wait runs out, the bare Assert.True says nothing about which scan was stuck, and with three scans over two folders that becomes a real question. Assert.True accepts a message, so I add one with the drive path in it. The time limit and the condition are untouched.

One thing still has to be checked when these cases first run. If an item were to signal its listener more than once, a late signal from one scan could arrive after the reset for the next and end that wait early. The present test already scans twice in a row with the same event, so the risk is not new, and an item probably signals once per check. I therefore do not rebuild the listener here. The header comment does have to follow, as it speaks of a single drive folder per instance.

@@ -2,7 +2,8 @@
  * Tests finding the security key file on a drive, and reading each module's data size from the
  * statistics. The test class is itself the IUsbDriveEventListener: onStateChanged sets an event,
  * and ScanDrive waits on that event before it reads the drive's password state. Each instance
- * makes a drive folder and its own settings folder.
+ * makes two drive folders, so that a test can tell which drive holds the key, and its own settings
+ * folder.
  */
 using System;
 using System.IO;
@@ -29,10 +30,18 @@
         /// ScanDrive resets this event before each scan and waits on it.
         /// </summary>
         private readonly ManualResetEventSlim stateChanged = new ManualResetEventSlim();
+        /// <summary>
+        /// Two folders that stand for two separate drives. Both are empty when a test starts.
+        /// </summary>
+        private readonly string firstDrive;
+        private readonly string secondDrive;
 
         public PrivacyProtectorFrameTests()
         {
-            Directory.CreateDirectory(Path.Combine(dir, "drive"));
+            firstDrive = Path.Combine(dir, "drive");
+            secondDrive = Path.Combine(dir, "second drive");
+            Directory.CreateDirectory(firstDrive);
+            Directory.CreateDirectory(secondDrive);
             NativeEnvironment.SetConfigFolder(Path.Combine(dir, "config"));
         }
 
@@ -46,6 +55,18 @@
             stateChanged.Set();
         }
 
+        private static string KeyFilePath(string drive)
+        {
+            return Path.Combine(drive, Globals.PasswordFilename);
+        }
+
+        private static void WriteKeyFile(string drive)
+        {
+            // Writes Globals.PasswordFilename into the drive folder; a result above 0 means it was
+            // written.
+            Assert.True(PPApp.Instance.TryCreatePasswordFile(Pathes.NativePathToUri(KeyFilePath(drive))) > 0);
+        }
+
         private UsbDriveItem.PasswordState ScanDrive(string drive)
         {
             // The reset must come before the item is built, so that a signal left from an earlier
@@ -54,21 +75,50 @@
             // Building the item starts the check of the drive, and this test is passed as the
             // listener.
             UsbDriveItem item = new UsbDriveItem(drive, "model", "STICK", 1024, 2048, UsbDriveItem.PasswordState.pw_Unknown, this);
-            Assert.True(stateChanged.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(stateChanged.Wait(TimeSpan.FromSeconds(30)), "No state change was signalled for " + drive);
             return item.State;
         }
 
         [Fact]
         public void SecurityKeyFileIsWrittenAndFoundOnTheDrive()
         {
-            string drive = Path.Combine(dir, "drive");
             // An empty drive folder has no key file.
-            Assert.Equal(UsbDriveItem.PasswordState.pw_NoPassword, ScanDrive(drive));
+            Assert.Equal(UsbDriveItem.PasswordState.pw_NoPassword, ScanDrive(firstDrive));
 
-            // Writes Globals.PasswordFilename into the drive folder; a result above 0 means it was
-            // written.
-            Assert.True(PPApp.Instance.TryCreatePasswordFile(Pathes.NativePathToUri(Path.Combine(drive, Globals.PasswordFilename))) > 0);
-            Assert.Equal(UsbDriveItem.PasswordState.pw_HasPassword, ScanDrive(drive));
+            WriteKeyFile(firstDrive);
+            Assert.Equal(UsbDriveItem.PasswordState.pw_HasPassword, ScanDrive(firstDrive));
+        }
+
+        [Fact]
+        public void SecurityKeyFileCountsOnlyForTheDriveThatHoldsIt()
+        {
+            WriteKeyFile(secondDrive);
+
+            Assert.Equal(UsbDriveItem.PasswordState.pw_NoPassword, ScanDrive(firstDrive));
+            Assert.Equal(UsbDriveItem.PasswordState.pw_HasPassword, ScanDrive(secondDrive));
+            // The answer for the second drive must not carry over to the next scan.
+            Assert.Equal(UsbDriveItem.PasswordState.pw_NoPassword, ScanDrive(firstDrive));
+        }
+
+        [Fact]
+        public void RemovedSecurityKeyFileIsNoLongerFound()
+        {
+            WriteKeyFile(firstDrive);
+            Assert.Equal(UsbDriveItem.PasswordState.pw_HasPassword, ScanDrive(firstDrive));
+
+            File.Delete(KeyFilePath(firstDrive));
+            Assert.Equal(UsbDriveItem.PasswordState.pw_NoPassword, ScanDrive(firstDrive));
+        }
+
+        [Fact]
+        public void OtherFilesOnTheDriveAreNotTakenForTheSecurityKey()
+        {
+            File.WriteAllText(Path.Combine(firstDrive, "notes.txt"), "notes");
+            Assert.Equal(UsbDriveItem.PasswordState.pw_NoPassword, ScanDrive(firstDrive));
+
+            // The key is still found beside the other file.
+            WriteKeyFile(firstDrive);
+            Assert.Equal(UsbDriveItem.PasswordState.pw_HasPassword, ScanDrive(firstDrive));
         }
 
         [Fact]
